Opening the arbiter list popup to invite people to an ongoing call leaves the previous opening's rows, selection and call in place until the tournament data arrives, with the invite button already active. A late answer can also overwrite a list opened in the meantime, even the read-only one. Each opening should start empty, and only the most recent one may fill the popup. The invite button should appear together with the loaded list. Otherwise an arbiter can be invited to the wrong call. Row contents, order and final heights stay as they are.

The popup serves two purposes with one set of pooled rows. The read-only SetData does all its work at once: it switches the invite button off, clears the rows, fills them and sets the height. The invite SetData switches the button on and moves the list's bottom edge at once, but everything else waits for the callback passed to SendGetTournamentItem. Between those two moments the popup is half converted, and that gap is where the trouble sits.

Take an invite opening for one call that lists two arbiters, which gives a height of 235 + 2 * 110 = 455. The user selects one, closes the popup without inviting, and later opens it for a second call. Under the present lines the invite button is active immediately, while onGoingCall, tournamentItem and the rows still belong to the first call, because clearAll only runs inside the callback. The selection handler and the invite click read those fields, so a quick press probably sends an invitation for the first call.

The second failure runs the other way. Suppose an invite opening is still waiting for its answer when the popup is reopened as a read-only list of three arbiters. That opening sets the height to 140 + 3 * 110 = 470 and hides the button. Then the old answer arrives. The callback has no idea that it is out of date, so it clears the three rows, stores its call, fills in its own arbiters and, with two of them, sets the height to 455. The user now looks at an invite list with no invite button, under a popup they opened for something else.

This is a plausible sequence and not only a theoretical one. The ongoing call panel fetches this popup as a singleton and hands it the call for the current board, and the tournament lobby passes its tournament's arbiters to a SetData of what is probably this same popup. Two invite openings in quick succession overlap in the same way, and there the last answer to arrive wins, whichever opening it belongs to.

Both failures have one cause: an opening does not take possession of the popup. I want a single step at the start of either mode that drops whatever the previous opening left and marks any answer still on its way as outdated. I call it beginOpening. It raises a counter, runs clearAll, hides the invite button, sets the bottom edge of the list and returns the counter's new value.

The invite SetData keeps that value in a local, which the callback captures. When the answer comes, the callback compares it with openingCount and returns if they differ. In the example above the invite opening holds 1, the read-only opening raises the counter to 2, and the late answer finds 1 against 2 and leaves the three rows and the height of 470 alone. If nothing else was opened, the numbers match and the list is filled as it is today.

I considered comparing the call objects instead of counting. That fails when the same call is opened twice, and it says nothing about a read-only opening, which has no call at all. Checking whether the invite button is active is no better, because a second invite opening would make it active for the first answer too. A counter covers every pairing of the two modes with one comparison.

Clearing early by itself would fix the stale rows, but it leaves an active button above an empty list. I prefer to hide the button until the rows are there, so what the user sees matches what can be done. The cost is that if the answer never comes, the popup stays empty and without a button. That seems honest to me, since there is nobody to invite from at that point.

While the popup waits it also needs a sensible size, otherwise it keeps the height of the previous opening around an empty list. I size it for zero rows with the invite base height, which gives 235, and then again once the rows are known. Calling updateView right away should be safe, as the read-only SetData already does so synchronously. The height arithmetic and its cap of 1250 stand twice today and would now be needed a third time, so they move into one resizePopup that takes the base height and the row count. Eleven read-only rows still come to 1350 and are clamped to 1250.

Filling the invite list moves out of the callback into showInviteList. The null calling list is still replaced with an empty one, arbiters already attending are still skipped, and the rows get the same arguments in the same order. The present code guards its loop with a check that the arbiters count is above zero, which a plain foreach makes unnecessary. The call and the tournament item are stored before the first row is built, and the button comes on after the last one.

The selection handler currently decides whether it is in invite mode by asking whether the button is active. Since the button now appears at the end of filling, I would rather tie the handler to the thing it actually needs, which is the stored call. onGoingCall is null in read-only mode and during loading, and set once the invite list is in place, so testing it against null gives the right answer in all three states. It also holds if a row ever reports its selection while it is being set up.

clearAll should drop tournamentItem along with the call. The two are always set together, and leaving an old item behind without its call invites exactly the sort of mix-up this work is about. The old comment warning that clearAll must run before the field is assigned goes away with the ordering it described, because clearing now belongs to the start of the opening. The file's header also has to say that clearing happens first and that an outdated answer is ignored.

Some behaviour I leave alone on purpose. The read-only SetData still sorts the list it is given in place, since the lobby may have come to rely on that order. Both public signatures stay the same. Closing the popup while an answer is pending does not raise the counter, so that answer still fills the popup as it does today. The next opening clears it first, so nothing carries over.

A test would need a way to hold back the tournament answer. It should pin down that an invite opening following a filled one has no active rows, a hidden button and a height of 235 before the answer, and that two listed arbiters then give 455 with the button on. It should also deliver an invite answer after a read-only opening of three and expect three rows, 470 and no button. Last, with two invite openings answered in reverse order, the second call must be the one that remains stored.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup listing tournament arbiters in one of two modes. One mode is a read-only list
  * built from a given arbiter list. The other runs during an ongoing arbiter call and lists the
- * tournament's arbiters not yet attending, so the user can select some and invite them. Both modes
- * clear the pooled row views and fill the first inactive view for each arbiter, cloning a new view
- * when none is free. They then size the popup from the row count, capped at a maximum height. In
- * invite mode the rows, the stored call and the tournament item are set only when the asynchronous
- * tournament fetch returns, and the row selection handler and the invite click read those fields.
+ * tournament's arbiters not yet attending, so the user can select some and invite them. Each
+ * opening first drops what the previous one left: the row views, the stored call, the tournament
+ * item and the invite button. Each arbiter then fills the first inactive view, cloning a new view
+ * when none is free, and the popup is sized from the row count, capped at a maximum height. In
+ * invite mode the rows, the call, the tournament item and the button are set only when the
+ * asynchronous tournament fetch returns, and only if no later opening has taken over the popup by
+ * then. The row selection handler and the invite click read those fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,18 @@
     #region Private Variables
     private Messages.TournamentItem tournamentItem = null;
 
+    // Set only while an invite list is on show; null in read-only mode and while an invite list is
+    // still loading.
     private Messages.OnGoingArbiterCall onGoingCall;
+
+    // Goes up by one with every opening, so a tournament response can tell whether the popup still
+    // belongs to the opening that asked for it.
+    private int openingCount = 0;
 
     private const int BASE_HEIGHT_WITH_INVITE_BUTTON = 235;
     private const int BASE_HEIGHT_WITHOUT_INVITE_BUTTON = 140;
     private const int ARBITER_VIEW_HEIGHT = 110;
+    private const int READ_ONLY_LIST_BOTTOM = 10;
     private const int MAX_POPUP_HEIGHT = 1250;
     #endregion
 
@@ -36,72 +45,83 @@
         // The list is sorted in place, so the caller's list changes order too.
         arbiterList.Sort(Utilities.SortArbiters);
 
-        inviteArbitersButton.SetActive(false);
-
-        // With no invite button the list's bottom edge sits 10 units up, while invite mode raises
-        // it by one row height.
-        arbitersListTransform.offsetMin = new Vector2(arbitersListTransform.offsetMin.x, 10);
-
-        clearAll();
+        beginOpening(READ_ONLY_LIST_BOTTOM);
         foreach (var arbiter in arbiterList) {
             getArbiterView().SetData(arbiter, Messages.MessageDataConstants.ArbiterTypeList[arbiter.arbiterType], false, false, null);
         }
 
-        // For example, 3 arbiters give 140 + 3 * 110 = 470, and 11 arbiters give 1350, which is
-        // clamped to 1250.
-        int height = BASE_HEIGHT_WITHOUT_INVITE_BUTTON + (arbiterList.Count * ARBITER_VIEW_HEIGHT);
-        if (height > MAX_POPUP_HEIGHT) {
-            height = MAX_POPUP_HEIGHT;
-        }
-
-        popupSize.y = height;
+        resizePopup(BASE_HEIGHT_WITHOUT_INVITE_BUTTON, arbiterList.Count);
+    }
+
+    public void SetData(Messages.OnGoingArbiterCall onGoingCall) {
+        int opening = beginOpening(ARBITER_VIEW_HEIGHT);
+
+        // The popup stays empty and without the invite button until the tournament item arrives.
+        resizePopup(BASE_HEIGHT_WITH_INVITE_BUTTON, 0);
+
+        BaseController.Instance.SendGetTournamentItem(BaseController.Instance.TournamentID, (Messages.TournamentItemInfo tournamentItemInfo) => {
+            // If a later opening took the popup over while this response was on its way, the
+            // content of that opening must stay as it is.
+            if (opening != openingCount) {
+                return;
+            }
+            
+            showInviteList(onGoingCall, tournamentItemInfo.tournamentItem);
+        });
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Takes the popup over for a new opening: nothing of the previous one stays on show, and a
+    /// tournament response still on its way for it no longer counts. Returns this opening's number.
+    /// </summary>
+    private int beginOpening(float listBottom) {
+        openingCount++;
+        clearAll();
+        inviteArbitersButton.SetActive(false);
+
+        // In read-only mode the list's bottom edge sits 10 units up, while invite mode raises it by
+        // one row height to leave room for the button.
+        arbitersListTransform.offsetMin = new Vector2(arbitersListTransform.offsetMin.x, listBottom);
+        return openingCount;
+    }
+
+    /// <summary>
+    /// Stores the call and the tournament item, lists the arbiters not attending the call yet and
+    /// then shows the invite button. Expects the popup to be cleared already.
+    /// </summary>
+    private void showInviteList(Messages.OnGoingArbiterCall call, Messages.TournamentItem item) {
+        // A null calling list is replaced with an empty one, so the Contains checks in the select
+        // handler and the invite click can run.
+        if (call.callingArbiterList == null) {
+            call.callingArbiterList = new List<long>();
+        }
+
+        onGoingCall = call;
+        tournamentItem = item;
+
+        int rowCount = 0;
+        foreach (var arbiter in tournamentItem.arbiters) {
+            if (!onGoingCall.attendingArbiters.Contains(arbiter.playerId)) {
+                getArbiterView().SetData(arbiter, false, true, onOtherArbiterSelect);
+                rowCount++;
+            }
+        }
+
+        inviteArbitersButton.SetActive(true);
+        resizePopup(BASE_HEIGHT_WITH_INVITE_BUTTON, rowCount);
+    }
+
+    /// <summary>
+    /// Sizes the popup for the given number of rows. For example, 2 invite rows give
+    /// 235 + 2 * 110 = 455, and 11 read-only rows give 1350, which is clamped to 1250.
+    /// </summary>
+    private void resizePopup(int baseHeight, int rowCount) {
+        popupSize.y = Mathf.Min(baseHeight + (rowCount * ARBITER_VIEW_HEIGHT), MAX_POPUP_HEIGHT);
         updateView();
     }
 
-    public void SetData(Messages.OnGoingArbiterCall onGoingCall) {
-        inviteArbitersButton.SetActive(true);
-        arbitersListTransform.offsetMin = new Vector2(arbitersListTransform.offsetMin.x, (float)ARBITER_VIEW_HEIGHT);
-
-        // Clearing and refilling happen only inside the response callback, once the tournament
-        // item arrives.
-        BaseController.Instance.SendGetTournamentItem(BaseController.Instance.TournamentID, (Messages.TournamentItemInfo tournamentItemInfo) => {
-            int numOfOtherArbitersAttending = 0;
-            // clearAll sets onGoingCall to null, so it must run before the field is assigned
-            // below.
-            clearAll();
-
-            // A null calling list is replaced with an empty one, so the Contains checks in the
-            // select handler and the invite click can run.
-            if (onGoingCall.callingArbiterList == null) {
-                onGoingCall.callingArbiterList = new List<long>();
-            }
-            
-            this.onGoingCall = onGoingCall;
-            tournamentItem = tournamentItemInfo.tournamentItem;
-
-            if (tournamentItem.arbiters.Count > 0) {
-                for (int i = 0; i < tournamentItem.arbiters.Count; i++) {
-                    // Only arbiters not already attending get a row, and the counter counts those
-                    // rows for the height.
-                    if (!onGoingCall.attendingArbiters.Contains(tournamentItem.arbiters[i].playerId)) {
-                        getArbiterView().SetData(tournamentItem.arbiters[i], false, true, onOtherArbiterSelect);
-                        numOfOtherArbitersAttending++;
-                    }
-                }
-            }
-
-            // For example, 2 rows give 235 + 2 * 110 = 455.
-            int height = BASE_HEIGHT_WITH_INVITE_BUTTON + (numOfOtherArbitersAttending * ARBITER_VIEW_HEIGHT);
-            if (height > MAX_POPUP_HEIGHT) {
-                height = MAX_POPUP_HEIGHT;
-            }
-            popupSize.y = height;
-            updateView();
-        });
-    }
-    #endregion
-
-    #region Private Functions
     /// <summary>
     /// Returns the first inactive pooled view. If every view is active, it clones the first one
     /// under the same parent and adds it to the pool, so the list needs at least one entry.
@@ -119,12 +139,12 @@
     }
 
     /// <summary>
-    /// Acts only in invite mode and uses only the first id passed. An attending or already invited
+    /// Acts only on a loaded invite list and uses only the first id passed. An attending or already invited
     /// arbiter gets a toast and the row's selection is left unchanged; otherwise the matching row's
     /// selection is set.
     /// </summary>
     private void onOtherArbiterSelect(bool isSelect, bool callbackAfterSelection, params long[] playersList) {
-        if (inviteArbitersButton.activeSelf) {
+        if (onGoingCall != null) {
             // The name stays empty if no tournament arbiter has this id.
             string arbiterName = "";
             foreach (var arbiter in tournamentItem.arbiters) {
@@ -199,10 +219,11 @@
 
     #region Helper Functions
     /// <summary>
-    /// Besides clearing every pooled view, this drops the stored call.
+    /// Besides clearing every pooled view, this drops the stored call and its tournament item.
     /// </summary>
     private void clearAll() {
         onGoingCall = null;
+        tournamentItem = null;
         foreach (var arbiterView in arbiterViewList) {
             arbiterView.ClearPlayer();
         }
